In TryGetAttribute, the choice of which attributes component to read from is one long conditional mixed with a chain of null fallbacks. The order of the attempts, and the point where the default attributes stop applying, are hard to see and easy to break. Make that choice readable as a sequence of separate cases, with every holder resolving exactly as it does today.

TryGetAttribute starts by working out a component in a single expression. A conditional separates the null holder from the rest, and its second branch is a chain of `??` fallbacks ending in another conditional wrapped around ExpressionParser.TryGetMember. To read it correctly one has to remember that `??` binds tighter than `?:`, so that the fallbacks belong only to a non-null holder. The two comment lines above it retell the order because the code does not show it well.

I want the resolution in a private method of its own, ResolveAttributesComponent, with one statement per case: no holder, a holder that is itself a component, a provider, then the member looked up by name. Adding parentheses to the present expression would settle the precedence question but leave four rules in one statement. The method has to be an instance method, since DefaultAttributes is virtual and battle contexts such as CardEffectExpressionContext rely on their base class supplying it.

The delicate case is a provider whose AttributesComponent is null. Today the `??` moves on to the member lookup, so a plain type test followed by a return would change behaviour. The provider case therefore returns only when the property gives something, using an `is { }` pattern. That pattern tests the reference, as `??` does, and does not go through Unity's overloaded equality. A destroyed component is thus still picked up at the same step and then turned away by the existing check in TryGetAttribute, instead of falling through to another source. I leave that check where it is, because it applies to all the cases alike, including the default attributes. The provider case still reads the property only once.

Take a null holder, which is what ExpressionParser passes for a bare name. Under the present lines the conditional yields DefaultAttributes and none of the fallbacks run; under the new lines the first case returns the same value. Now take a provider whose AttributesComponent is null and for which TryGetMember returns false. At present the chain goes past the null, the last conditional gives null, and TryGetAttribute returns false with value left null. With the new method the provider case does not match, the last statement returns null, and the outcome is again false and null. If TryGetMember does find something that is not an IReadOnlyAttributesComponent, the `as` cast gives null both ways.

The signature of TryGetAttribute stays as it is, so neither the parser nor the deriving contexts need to change. A test should pin the order: a holder that is a component wins over anything it exposes, a provider with a non-null component wins over the member lookup, and a provider with a null one still reaches that lookup. It should also check that a non-null holder with no attributes returns false even in a context that has default attributes, since that boundary is the easiest one to lose.

@@ -34,11 +34,7 @@
         internal bool TryGetAttribute(object holder, string name, BaseExpression expression, out object value)
         {
             value = null;
-            // With no holder, the default attributes are used. Otherwise the holder is tried in
-            // turn as a component, as a provider, then through a member named AttributesComponent.
-            var component = holder == null ? DefaultAttributes : holder as IReadOnlyAttributesComponent
-                ?? (holder as IAttributesProvider)?.AttributesComponent
-                ?? (ExpressionParser.TryGetMember(holder, "AttributesComponent", out var c) ? c as IReadOnlyAttributesComponent : null);
+            var component = ResolveAttributesComponent(holder);
             // The Unity null check also rejects a component whose object was destroyed.
             if (component == null || (component is UnityEngine.Object o && o == null))
                 return false;
@@ -73,6 +69,25 @@
                     (string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase) || string.Equals(d.name, name, StringComparison.OrdinalIgnoreCase)))
                     return d;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// The component that attributes of this holder are read from, or null when it has none.
+        /// The result can be a destroyed Unity object; the caller checks for that.
+        /// </summary>
+        private IReadOnlyAttributesComponent ResolveAttributesComponent(object holder)
+        {
+            // Only a missing holder gives the default attributes.
+            if (holder == null)
+                return DefaultAttributes;
+            if (holder is IReadOnlyAttributesComponent component)
+                return component;
+            // A provider with no component still gets the member lookup below.
+            if (holder is IAttributesProvider provider && provider.AttributesComponent is { } provided)
+                return provided;
+            if (ExpressionParser.TryGetMember(holder, "AttributesComponent", out var member))
+                return member as IReadOnlyAttributesComponent;
             return null;
         }
 
